Setting the callback flag on the settings page changes nothing the user can see. The save and restore buttons and the reboot message only pick up the new flag value the next time a device is selected, so they can stay stale after the agent reports back. When the flag actually changes and a device is selected, the page should refresh them right away.

Today `IsCallBackRecieved` only stores its value and raises a change notification. Its own comment says so: it does not re-run `UpdateSaveRestoreButton`, and the new value only takes effect the next time a non-null device is assigned to `SelectedDevice`. The `SelectedDevice` setter is the only place that calls `UpdateSaveRestoreButton(isCallBackRecieved)`, and only when the selection is non-null.

The flag is almost certainly set from agent callbacks while the user stays on the same device. In that case the save button and reboot message keep whatever state the last selection produced. The fix is for the setter to do what the selection path already does: call `UpdateSaveRestoreButton` with the new value when a device is selected.

I make the refresh depend on the value actually changing. Agent callbacks elsewhere write `IsSaveButtonEnabled = true` directly. If the flag is then assigned again with the same value, an unconditional refresh could overwrite that direct write with whatever `UpdateSaveRestoreButton` computes, which probably changes today's behaviour for those paths. With the check, reassigning an unchanged value behaves exactly as now: notification only.

I also keep the `selectedDevice != null` condition, matching the `SelectedDevice` setter. With no selection, that setter has already collapsed the reboot message and disabled Save, and the flag must not undo that. The notification is still raised on every assignment, as before.

I considered having callers call `UpdateSaveRestoreButton` themselves after setting the flag. That would spread the same pairing across every callback site and is easy to forget. Keeping it in the setter keeps the rule in one place.

Two examples:
- A device is selected, the flag is false, and a callback sets it to true. Today the buttons stay as they were until the user picks a device again. Afterwards `UpdateSaveRestoreButton(true)` runs immediately.
- No device is selected and the flag flips. No refresh happens, both now and afterwards, so Save stays disabled.

The setter may run on a callback thread. `UpdateSaveRestoreButton` probably only sets bindable scalar properties, which the binding engine marshals on its own, so this adds no new threading concern. That is still worth checking in the other part of the class.

The field comment on `isCallBackRecieved` describes only the selection path, so it needs updating. The setter's comment becomes false and is replaced.

A test should cover three cases:
- Toggling the flag with a device selected produces the same button and reboot-message state as reselecting that device.
- Assigning the same value twice leaves a manually set `IsSaveButtonEnabled` untouched.
- With a null selection, toggling keeps Save disabled and the message collapsed.

@@ -103,7 +103,8 @@
         private static DeviceConfigurationSettings deltaSelectedDevice = null;
         /// <summary>
         /// Read by the SelectedDevice setter and passed to UpdateSaveRestoreButton each time a
-        /// non-null device is selected.
+        /// non-null device is selected; the IsCallBackRecieved setter also passes it there when
+        /// the flag changes while a device is selected.
         /// </summary>
         private bool isCallBackRecieved = false;
         /// <summary>
@@ -389,11 +390,18 @@
             }
             set
             {
-                // Setting this flag does not re-run UpdateSaveRestoreButton by itself; the new
-                // value only takes effect the next time a non-null device is assigned to
-                // SelectedDevice.
+                bool hasChanged = isCallBackRecieved != value;
                 isCallBackRecieved = value;
                 OnPropertyChanged("IsCallBackRecieved");
+
+                // When the flag actually changes while a device is selected, the save and restore
+                // buttons and the reboot message are refreshed right away, in the same way the
+                // SelectedDevice setter refreshes them. Assigning an unchanged value only raises
+                // the notification, so button states set directly elsewhere are left alone.
+                if (hasChanged && selectedDevice != null)
+                {
+                    UpdateSaveRestoreButton(isCallBackRecieved);
+                }
             }
         }
 
